PersonalPanel always ends up on the info frame when it starts, even if SwitchFrame was called earlier to ask for another one. Code that creates the panel and immediately asks for settings gets info, with no sign that the request was dropped. Asking before the panel has woken fails outright.

A frame asked for before the panel starts should be the one it opens on, appearing when it starts. With no request, or one for a value that has no frame, it should still open on info. The close button should follow the requested frame too, even before start. Switching after start stays as it is.

The fault is in the last step of Start. After wiring the listener and attaching the frame components it calls SwitchFrame with FrameTypeInfo unconditionally. That is right for a panel nobody has spoken to yet, but SwitchFrame is public and can be called as soon as the panel object exists. Unity runs Start later than Awake, usually after the code that created the object has carried on, so there is a real window in which a caller can ask for a frame and have Start overwrite the answer.

Take a caller that creates the panel on an active object and in the next statement calls SwitchFrame(PersonalPanelFrameType.FrameTypeSettings). Under the present lines the settings frame becomes active at once, then Start runs, hides it and activates info. The user sees info. With the new lines the call stores FrameTypeSettings in RequestedFrame and returns, and Start shows that frame once the components are in place. The user sees settings.

There is a harsher version of the same window. If the panel's object is inactive when it is created, Awake has not run either, and the frame fields are presumably still null because the class header says Awake is what resolves them. SwitchFrame then trips on its first SetActive call. Remembering the value rather than touching the objects covers this case as well, because storing an enum value needs nothing resolved.

The smallest fix I consider is a flag saying that somebody has already called SwitchFrame, with Start skipping its own call when the flag is set. That saves the early choice when Awake has run, but it still touches unresolved objects when it has not. It also activates a frame before its component is attached. I prefer one rule: before Start a request is only recorded, and from Start onwards it is carried out straight away. FramesReady marks the boundary and RequestedFrame holds the choice, beginning at FrameTypeInfo so that an untouched panel opens exactly where it does today.

That splits SwitchFrame in two. The public method keeps its name and signature, records the value and, when FramesReady is true, hands over to ShowRequestedFrame, which does the hiding and showing. The frame classes call parent.SwitchFrame from their button handlers, and those buttons matter only once the panel is running, so for them the call still takes effect immediately. I set FramesReady after AddComponent, so the deferred frame is never activated ahead of its component.

Values without a frame need care, because a naive version would make them worse. Today an early call with such a value does no lasting harm: everything is hidden for a moment and then Start opens info. If Start simply honoured whatever was recorded, the panel would come up with no frame at all. So Start asks whether the recorded value has a frame and falls back to FrameTypeInfo when it does not. For example, an early SwitchFrame((PersonalPanelFrameType)99), assuming 99 is not a defined member, ends on info both before and after the change.

To ask that question I need the mapping from value to object somewhere other than inside the code that activates it. The switch at the end of SwitchFrame already is that mapping, with a SetActive(true) in every case. Turning it into GetFrameObject, which returns the object or null, lets Start and ShowRequestedFrame share one list. Writing a second check of the four known values in Start would work, but a fifth frame would then have to be entered in two places, and forgetting one would bring back a quiet fall to info.

Once the panel is running, a value without a frame keeps its present effect: all the frames are hidden and none is shown. One could argue for falling back to info there too, but that is a different decision from the lost request, and the existing comment states the outcome deliberately. I keep the comment and only change the word case to frame, since the cases now live in a separate method.

The close handler has to move with this. It decides between closing and going back by reading FrameInfo.activeSelf, which is trustworthy only after a frame has actually been shown. OnClickCloseBtn is public, so it can also be called before Start, when the active flags are just whatever the scene or prefab was saved with. If settings has been requested and info happens to be saved as active, the present test would close the panel under the new deferral. Comparing RequestedFrame with FrameTypeInfo gives the intended answer: it records info as the next frame instead.

After Start the two tests agree for every value as long as only the panel switches its frames. Info requested means info is active and the button closes; any other value, including one with no frame, means info is inactive and the button returns to it. Should some other code deactivate the info object directly, the answers would differ, so that still has to be checked, though navigation through SwitchFrame makes it unlikely.

One visible consequence of deferring is timing. A caller that asks early and then inspects the frame object in the same breath no longer finds it active, because nothing is shown until Start. I accept that: what it could observe before was a state that Start was about to discard. I also keep hiding everything before showing the target, so a repeated request for the current frame still turns it off and on again, in case a frame refreshes itself when enabled.

Tests should pin down the opening frame first: no request gives info, an early settings request gives settings, two early requests give the later one, and an early value with no frame gives info. One of these should run on an object that is inactive at the time of the call and activated afterwards. For the running panel, a switch should take effect before the call returns, and a value with no frame should leave all of them hidden. For the close handler, an early settings request followed by OnClickCloseBtn should open on info without closing, and a call while info is current should close.

@@ -1,8 +1,9 @@
 /*
  * A container panel that shows one of four sibling frames at a time. Awake resolves the close
  * button and the frames by child name. Start wires the close button, attaches each frame's
- * component with this panel as its parent, and opens the info frame. Frames navigate by calling
- * SwitchFrame.
+ * component with this panel as its parent, and opens the requested frame, which is info unless
+ * SwitchFrame asked for another one earlier. Frames navigate by calling SwitchFrame; a call made
+ * before Start is remembered and carried out there.
  */
 using Mass.Core;
 using UnityEngine;
@@ -18,6 +19,11 @@
 		private GameObject FrameSettingsPhoto;
 		private Button CloseBtn;
 
+		// The frame last asked for. Until FramesReady is set it is only a request, not yet shown.
+		private PersonalPanelFrameType RequestedFrame = PersonalPanelFrameType.FrameTypeInfo;
+		// Set by Start once every frame has its component.
+		private bool FramesReady = false;
+
 		void Awake()
 		{
 			FindObjects();
@@ -29,7 +35,15 @@
 			// The frames get their parent reference here, so their buttons can call back into
 			// SwitchFrame.
 			AddComponent();
-			SwitchFrame(PersonalPanelFrameType.FrameTypeInfo);
+			FramesReady = true;
+
+			// A frame asked for before this point is kept. A value that has no frame opens info, so
+			// the panel never starts out empty.
+			if (GetFrameObject(RequestedFrame) == null)
+			{
+				RequestedFrame = PersonalPanelFrameType.FrameTypeInfo;
+			}
+			ShowRequestedFrame();
 		}
 		
 		void AddComponent()
@@ -45,7 +59,8 @@
 		{
 			// Closing from the info frame closes the panel; from any other frame it acts as a back
 			// button to info.
-			if (FrameInfo.activeSelf)
+			// The request is compared, not the active flags, which say nothing before Start.
+			if (RequestedFrame == PersonalPanelFrameType.FrameTypeInfo)
 			{
 				Close();
 			}
@@ -70,7 +85,19 @@
 		
 		public void SwitchFrame(PersonalPanelFrameType frame_type)
 		{
-			// Every frame is hidden before the requested one is shown; a value with no case leaves
+			RequestedFrame = frame_type;
+
+			// Before Start the frames may be unresolved and have no components, so the request is
+			// only remembered; Start shows it.
+			if (FramesReady)
+			{
+				ShowRequestedFrame();
+			}
+		}
+
+		void ShowRequestedFrame()
+		{
+			// Every frame is hidden before the requested one is shown; a value with no frame leaves
 			// them all hidden.
 			FrameInfo.SetActive(false);
 			FrameSettings.SetActive(false);
@@ -81,28 +108,28 @@
             transform.Find("gameinfo").gameObject.SetActive(false);
 
 
-            switch (frame_type)
+			GameObject frame = GetFrameObject(RequestedFrame);
+			if (frame != null)
 			{
-							case PersonalPanelFrameType.FrameTypeInfo:
-							{
-								FrameInfo.SetActive(true);
-							}
-							break;
-							case PersonalPanelFrameType.FrameTypeSettings:
-							{
-									FrameSettings.SetActive(true);
-							}
-							break;
-							case PersonalPanelFrameType.FrameTypeSettingsNation:
-							{
-									FrameSettingsNation.SetActive (true);
-							}
-							break;
-							case PersonalPanelFrameType.FrameTypeSettingsPhoto:
-							{
-									FrameSettingsPhoto.SetActive (true);
-							}
-							break;
+				frame.SetActive(true);
+			}
+		}
+
+		// Returns the object of the given frame, or null for a value that has no frame.
+		GameObject GetFrameObject(PersonalPanelFrameType frame_type)
+		{
+			switch (frame_type)
+			{
+				case PersonalPanelFrameType.FrameTypeInfo:
+					return FrameInfo;
+				case PersonalPanelFrameType.FrameTypeSettings:
+					return FrameSettings;
+				case PersonalPanelFrameType.FrameTypeSettingsNation:
+					return FrameSettingsNation;
+				case PersonalPanelFrameType.FrameTypeSettingsPhoto:
+					return FrameSettingsPhoto;
+				default:
+					return null;
 			}
 			
 		}
